The deposit form's currency list grows when the same form instance is opened again. Load adds all thirteen currencies each time it runs, so a second ShowDialog on one instance offers every currency twice, and a third offers it three times. The user should see each currency exactly once, in the present order and with the present labels, however often the form is opened. A currency already chosen should not be reset by reopening. It is fine for currencyList to be complete as soon as the form is created, before it is shown. This matters because a repeated list makes choosing a deposit currency confusing.

The fault is in FormGuYiPay_Load. It creates thirteen ComboboxInfo objects one after another, from CNY to GBP, and appends each to currencyList. Only then does it hand the list to zdComboBoxBack_currency. Nothing in the handler looks at what the list already holds, so the code is correct only if Load runs exactly once in the life of the form.

Windows Forms does not promise that. A form opened with ShowDialog is hidden rather than disposed when it closes, so the same instance can be opened again, and each ShowDialog call raises Load afresh. currencyList is an instance field created with the object, so it survives between openings and still holds everything the earlier Load put there.

Take one instance opened twice. Under the present lines the list starts empty, the first Load brings it to 13 entries, and the second brings it to 26. Index 0 is CNY and index 12 is GBP as intended, but index 13 is CNY again and index 25 is GBP again. A third opening gives 39. The duplicates carry the same code and the same label, so a deposit made through one of them still gets the right currency; the damage is a list that looks broken and is longer to search on every visit.

The combo box does not hide this. On the second Load the DataSource assignment receives the same list reference it already has, so it does nothing, but the list is a BindingList and announces each addition to the control bound to it. The extra rows therefore reach the drop-down as they are added, whatever the last two statements of the handler do.

The root cause is that two jobs with different lifetimes share one handler. Supplying the currencies belongs to the object and should happen once; connecting the list to the control belongs to showing the form and does no harm when repeated. I want to separate them along that line: the constructor fills the list, and Load only binds it. A constructor runs exactly once per instance, so the count no longer depends on how the form is opened.

The smallest alternative is to call Clear on the list at the top of Load. That gets the count right, but clearing a bound list empties the combo box and drops its selection, and refilling it then leaves the first entry chosen. Someone who had picked JPY and reopened the form would be back on CNY without having touched anything. In a form that moves money, a silently changed currency is worse than a duplicated row, so I rule this out.

Another option is to skip the additions in Load when the list already has entries. That works for a plain reopening and keeps the selection. Its weakness is that currencyList is public: if any other code put a single entry in before the first Load, the check would take the list as complete and all thirteen standard currencies would be missing. Filling in the constructor rests on no such guess about who added what.

I also consider moving the binding into the constructor, so that Load would have nothing left to do. I leave it where it is. The control gets its binding context from the form, and the selection settles once the form is being created for display, so Load is a safe moment to bind. Repeating it is harmless, because assigning the same DataSource and the same DisplayMember again changes nothing.

Since the thirteen blocks have to move anyway, I do not want to carry them over as they are. Each differs only in a code and a label, so a small private AddCurrency takes those two strings, builds the ComboboxInfo and appends it, and FillCurrencyList calls it thirteen times. The table then reads at a glance, and a wrong code beside a label would be easy to spot. The strings stay exactly as they are, including the code at the start of each label, because the combo box shows txt_zh_CN and the click handler reads value.

With the new lines the same example goes differently. After construction currencyList already holds 13 entries, with CNY at index 0, JPY at index 8 and GBP at index 12. The first Load binds them, and the count stays 13. The second Load assigns the same list and the same member name, and the count is still 13. If JPY was selected before the form closed, nothing in Load disturbs the list, so the selection has no reason to move.

The order within the constructor deserves a thought. The fill comes after InitializeComponent and directly after the client id and funds list are stored, before the language and background are applied. It touches only currencyList, whose field initializer has run by then, so it needs no control and no window handle. A form that is created but never shown now builds thirteen small objects it does not use, which is a negligible cost.

There is one visible shift for other code. Anything that reads currencyList between construction and the first showing now finds thirteen entries where it used to find none. Code that adds its own entry in that window would see it land after GBP instead of before CNY, which also affects which entry is selected first. I do not expect anyone to do that, but it still has to be checked across the program before this goes in.

Several comments become false with the move and have to follow it. The header says that the Load handler fills the currency list, and the summary on currencyList says the same; both should name the constructor for the filling and Load for the binding. The header's remark that the deposit button relies on Load having run stays true, since the combo box still gets its items there. A short note at the fill call and another in Load should say why the work is split, or someone may well move it back for tidiness.

A test should create one form, check that currencyList has 13 entries with the expected codes and labels in order, and then let Load run twice on that same instance, checking that the count is still 13 and no code occurs twice. A second case should select JPY between the two Loads and check that it is still selected afterwards; that one also guards against a later switch to clearing and refilling. A third should create two separate forms and confirm that each has its own thirteen entries, so that nobody fixes the lifetime by making the list shared.

@@ -1,7 +1,7 @@
 /*
  * Collects a currency and a positive amount for one client and passes them to FormGuYiPayProcess,
- * shown as a modal dialog. The constructor stores the client id and funds list and applies the
- * current language and background. The Load handler fills the currency list and binds it to the
+ * shown as a modal dialog. The constructor stores the client id and funds list, fills the currency
+ * list and applies the current language and background. The Load handler binds that list to the
  * combo box, so the deposit button relies on Load having run. Language and background changes are
  * moved onto the UI thread before GlobalFunctions applies them.
  */
@@ -22,7 +22,7 @@
         /// </summary>
         public BindingList<ZiJinInfo> zijinList = new BindingList<ZiJinInfo>();
         /// <summary>
-        /// Filled in Load and used as the combo box's data source.
+        /// Filled once by the constructor; Load makes it the combo box's data source.
         /// </summary>
         public BindingList<ComboboxInfo> currencyList = new BindingList<ComboboxInfo>();
 
@@ -102,11 +102,45 @@
             this.AddKey = addKey;
         }
 
+        /// <summary>
+        /// Adds the thirteen currencies on offer; the combo box lists them in this order. Must run
+        /// only once per instance, because every call appends to the list.
+        /// </summary>
+        private void FillCurrencyList()
+        {
+            AddCurrency("CNY", "CNY 人民币");
+            AddCurrency("USD", "USD 美元");
+            AddCurrency("HKD", "HKD 港币");
+            AddCurrency("MOP", "MOP 澳门币");
+            AddCurrency("TWD", "TWD 台币");
+            AddCurrency("MYR", "MYR 马元");
+            AddCurrency("KPW", "KPW 朝鲜");
+            AddCurrency("THB", "THB 泰铢");
+            AddCurrency("JPY", "JPY 日元");
+            AddCurrency("KRW", "KRW 韩币");
+            AddCurrency("SGD", "SGD 新元");
+            AddCurrency("EUR", "EUR 欧元");
+            AddCurrency("GBP", "GBP 英镑");
+        }
+
+        /// <summary>
+        /// Appends one currency with its code and the Chinese label shown to the user.
+        /// </summary>
+        private void AddCurrency(string code, string label)
+        {
+            ComboboxInfo info = new ComboboxInfo();
+            info.value = code;
+            info.txt_zh_CN = label;
+            this.currencyList.Add(info);
+        }
+
         public FormGuYiPay(string userId, BindingList<ZiJinInfo> zijinList)
         {
             InitializeComponent();
             this.ClientNo = userId;
             this.zijinList = zijinList;
+            // Filled here and not in Load, which runs again when the same instance is reopened.
+            FillCurrencyList();
             this.winlanguage = GlobalValues.currentLanguage;
             // WinBackImage starts as null, so a non-null global background makes the setter apply
             // it straight away.
@@ -138,72 +172,8 @@
 
         private void FormGuYiPay_Load(object sender, EventArgs e)
         {
-            // Thirteen currencies are added, and the combo box lists them in this order.
-            ComboboxInfo info = new ComboboxInfo();
-            info.value = "CNY";
-            info.txt_zh_CN = "CNY 人民币";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "USD";
-            info.txt_zh_CN = "USD 美元";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "HKD";
-            info.txt_zh_CN = "HKD 港币";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "MOP";
-            info.txt_zh_CN = "MOP 澳门币";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "TWD";
-            info.txt_zh_CN = "TWD 台币";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "MYR";
-            info.txt_zh_CN = "MYR 马元";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "KPW";
-            info.txt_zh_CN = "KPW 朝鲜";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "THB";
-            info.txt_zh_CN = "THB 泰铢";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "JPY";
-            info.txt_zh_CN = "JPY 日元";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "KRW";
-            info.txt_zh_CN = "KRW 韩币";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "SGD";
-            info.txt_zh_CN = "SGD 新元";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "EUR";
-            info.txt_zh_CN = "EUR 欧元";
-            this.currencyList.Add(info);
-
-            info = new ComboboxInfo();
-            info.value = "GBP";
-            info.txt_zh_CN = "GBP 英镑";
-            this.currencyList.Add(info);
-
+            // Load runs on every ShowDialog of the same instance, so it only binds the list that
+            // the constructor has filled and adds nothing to it.
             // DisplayMember shows the Chinese label, while the click handler reads the code from
             // value.
             this.zdComboBoxBack_currency.DataSource = this.currencyList;
